A level definition is created from plain minute counts for the train timeout and the total time, but afterwards it only offers them as optional time spans. Any code that wants minutes again has to unwrap the value itself, which fails when no time is set. Let both times be read and changed in minutes, with zero meaning none, while existing use keeps working.

The constructor takes trainEnterTimeout and totalMinutes as doubles and treats anything that is not above 0.0 as absent, storing null in TrainEnterTimeout or TotalTime. That rule runs in one direction only. Nothing turns the stored value back into the number that was passed in, and anyone who assigns the fields after construction has to remember the rule on their own. The waves screen, for instance, reads TrainEnterTimeout.Value.TotalMinutes, which throws an InvalidOperationException as soon as a level has no timeout.

I want the definition to own both directions. Two properties, TrainEnterTimeoutMinutes and TotalTimeMinutes, read and write the existing fields in minutes, and a pair of private helpers holds the conversion. The constructor then assigns through the same properties, so the zero-or-less rule is written once instead of twice. Replacing the nullable fields with plain doubles would be shorter, but the editor controller assigns a TimeSpan? to TotalTime and the waves screen unwraps TrainEnterTimeout, so both fields have to keep their type and stay writable. Read-only properties would fix display code, yet a settings form that edits minutes would still need its own copy of the rule, so I include setters.

Take a timeout of 2.5. Today the constructor stores 2 min 30 s, and a caller gets 2.5 back only by unwrapping the span. With the new property the stored span is the same and TrainEnterTimeoutMinutes gives 2.5 directly. With the default 0.0 the field is null both before and after, but where unwrapping it throws, the property returns 0.0. Setting TotalTimeMinutes to 90.0 stores 1 h 30 min, and setting it to 0.0 or -1.0 clears TotalTime to null.

One case does not survive a round trip. Code that assigns TotalTime directly can store TimeSpan.Zero, which is not null. It reads as 0.0 minutes, and writing that 0.0 back turns it into null. I accept this, because the constructor already makes no distinction between zero minutes and no time. NaN also ends up as null, since the comparison with 0.0 is false, exactly as it is in the constructor now. The properties add no state of their own, so a direct write to either field shows up in the minutes at once. If anything serialises this class by reflection, the two new members could appear in its output; saved levels go through a separate SavedLevelDefinition, so that is probably not the case, but it is worth checking.

A test should construct a definition with 2.5 and 90.0 and expect the same spans as before as well as the same minutes back. It should also pin that the defaults give null fields and 0.0 minutes, that a negative value clears a time that was set, and that a span assigned straight to a field is reflected in its property. Callers that unwrap the value themselves still behave as they do now and can move to the minutes separately.

@@ -63,6 +63,31 @@
         public DateTime LastWriteDateTime;
         public Texture2D Screenshot;
 
+        /// <summary>
+        /// TrainEnterTimeout in minutes. Reads 0.0 when there is no timeout; setting zero or less
+        /// clears it.
+        /// </summary>
+        public double TrainEnterTimeoutMinutes {
+            get { return ToMinutes(TrainEnterTimeout); }
+            set { TrainEnterTimeout = FromMinutes(value); }
+        }
+
+        /// <summary>
+        /// TotalTime in minutes, with the same meaning of zero as TrainEnterTimeoutMinutes.
+        /// </summary>
+        public double TotalTimeMinutes {
+            get { return ToMinutes(TotalTime); }
+            set { TotalTime = FromMinutes(value); }
+        }
+
+        private static double ToMinutes(TimeSpan? time) {
+            return time.HasValue ? time.Value.TotalMinutes : 0.0;
+        }
+
+        private static TimeSpan? FromMinutes(double minutes) {
+            return minutes > 0.0 ? TimeSpan.FromMinutes(minutes) : new TimeSpan?();
+        }
+
         public LevelDefinition(
   string name,
   string uuid,
@@ -96,12 +121,12 @@
             ScoringModel = scoringModel;
             // A timeout of zero or less means there is none: 2.5 becomes 2 min 30 s, while the
             // default 0.0 leaves it null.
-            TrainEnterTimeout = trainEnterTimeout > 0.0 ? TimeSpan.FromMinutes(trainEnterTimeout) : new TimeSpan?();
+            TrainEnterTimeoutMinutes = trainEnterTimeout;
             PerfectScore = perfectScore;
             Difficulty = difficulty;
             // The same rule applies to the total: 90.0 gives 1 h 30 min, and 0.0 leaves TotalTime
             // null.
-            TotalTime = totalMinutes > 0.0 ? TimeSpan.FromMinutes(totalMinutes) : new TimeSpan?();
+            TotalTimeMinutes = totalMinutes;
             Trains = trains;
             Stations = stations;
         }
